The ad wheel button on the city screen stops updating for good once it has been hidden. After it is shown again, its badges, double-reward icon, cooldown timer and wheel animation stay as they were, whatever has changed since. If it is set up while inactive, it never starts checking at all.

Make it check while it is active and enabled, and do no work while hidden or disabled. When shown again it should be correct at once. Its endless wheel animation should also end with the button. Timer and wheel handling should read separately from the availability check.

The only thing that keeps this button current is the coroutine that Setup starts in its last statement. Everything the player sees, from the double-reward icon to the timer and the wheel, is drawn from inside UpdateState. If that coroutine stops, the button keeps whatever it last showed, and nothing in Setup or around it gives the coroutine a second start.

Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on activation. So a single hide and show is enough to freeze the button. The same rule applies to a button that is inactive when Setup runs: StartCoroutine on an inactive object only logs an error, and the button then stays unpolled for its whole life.

The tween has the opposite problem. DOTween drives _spinSequence from its own update, not from this component, so hiding the button does not stop it. A wheel that was playing goes on turning while nobody can see it. Because the sequence loops without end, it never completes by itself either, and destroying the button leaves a tween that still refers to the wheel and arrow transforms.

A concrete case shows the freeze. Say the improved flag is on, there are no tickets, it is 12:00:00 and NextSpinTime is 12:01:30. The pass shows timerContainer and writes the label for a remaining span of 1:30. The button is hidden right then and shown again at 12:02:00. Under the present lines no pass ever runs again, so the label still promises a minute and a half that ended 30 seconds ago, and the wheel stays still. Under the new lines OnEnable starts a pass immediately, the cooldown is over, the timer container goes away, and the wheel starts if isReady holds.

The reverse case is just as wrong. Suppose the wheel is playing because one ticket is left, and the button is hidden 2.1 s into a 3.2 s loop, halfway through the kick. If the ticket is spent meanwhile, the present code shows a wheel that still spins on return and goes on doing so. With the new code OnDisable pauses the sequence at 2.1 s, and the first pass after the button is shown calls Rewind if no spin is available, or Play if one is.

The natural fix is to tie the polling to OnEnable and OnDisable, since those are the callbacks that match the moments when Unity drops the coroutine. The alternative is to let the owner call some refresh method whenever it shows the button. I reject that, because every place that toggles the button or any parent of it would have to remember the call. CityUIRoot only subscribes to pressedSignal and calls Setup, and both should go on working as they are written.

OnEnable usually runs before Setup, at a time when there are no services to ask, so it needs a way to know whether Setup has happened. A small _isSetUp flag does that. I prefer it to testing one of the injected services for null, because it states the intent and does not make one service stand for all seven arguments. Setup sets it at the very end, after the spin sequence has had its chance to be created.

Setup itself starts the coroutine only if isActiveAndEnabled is true. If the object is inactive, the flag is already set and the later OnEnable does the start. The two starts cannot overlap in the ordinary course: before Setup the flag holds OnEnable back, and after it an OnEnable can only follow an OnDisable or a Setup that started nothing. One difference is deliberate: disabling only the component, with its GameObject still active, leaves the coroutine running today, and from now on it stops the polling too.

For the stop I use StopAllCoroutines in OnDisable. Deactivating the object would end the coroutine anyway, but disabling just the component would not, and without the explicit stop the next OnEnable would add a second loop beside the first. A stored Coroutine handle would do the same job with more state to keep in step. UpdateState is the coroutine this component starts for itself, so the broad call hits nothing else here.

I considered Rewind instead of Pause for the sequence in OnDisable. Pause is the gentler choice, because it does not write to any transform while the hierarchy may be on its way out, and the first pass after showing decides the pose anyway. The cost is that a ready wheel resumes in the middle of its loop and does not wait the opening 2 s again, which seems harmless. Both OnDisable and OnDestroy need a null check, as the sequence exists only when improvedAdWheelButton is on.

OnDestroy kills the sequence. Unity calls OnDestroy only on objects that have been active at some time, so a button that is set up and then destroyed without ever being shown still leaves its sequence behind. It is paused in that case and turns nothing, so I accept it and do not build a special route for it.

The wheel is now steered from several callbacks, so I also want its per-pass handling out of the middle of the loop. The timer and wheel branches become UpdateTimer and UpdateSpinAnimation, and the loop just tells them what it has found. The results are the same: the timer shows under isCooldownRunning && !hasTickets, the label uses the same minutes formatting, and the wheel gets Play or Rewind from isReady. The remaining span is now computed on each pass even when the timer is hidden; it may be negative then, but it is not used. UpdateTimer takes a TimeSpan, which is probably what the subtraction yields given the TimeSpanExtensions call, and that requires the System import.

The first pass of a coroutine runs synchronously inside StartCoroutine, as the comment in Setup already notes. That matters here, because it means a shown button is correct before its first frame is drawn and does not flash old badges for up to a second. It also keeps the order in Setup important: the sequence must still be created before the start. Some comments need to follow the new behaviour, namely the header, the note on _spinSequence and the one on CreateSpinSequence.

A play mode test should pin down the lifecycle with fake services. It should hide the button during a cooldown, move the clock past NextSpinTime, show it, and expect the timer container to be off straight away with no wait. It should also set up an inactive button and expect it to come alive on activation, toggle the component several times and count that only one poll per second reaches the fakes, and destroy a playing button and expect no live tween on the wheel. Whether the city screen really toggles this object or one of its parents still has to be checked, but the component should survive it either way.

@@ -4,7 +4,10 @@
  * double-spin badge and a double-reward icon. When the improved-button flag is on, the same check
  * also drives a cooldown timer and a looping wheel animation. A press on the button only
  * dispatches pressedSignal; listeners decide what happens.
+ * The check and the animation run only while the button is active and enabled. They stop when it is
+ * hidden, and showing it again runs a check at once.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +41,16 @@
         IVideoAdsService _videoAdsService;
         IReachabilityService _reachabilityService;
         /// <summary>
-        /// Only created when improvedAdWheelButton is on, and UpdateState only touches it under
-        /// that same flag.
+        /// Only created when improvedAdWheelButton is on. UpdateState only touches it under that
+        /// same flag; OnDisable and OnDestroy check it for null.
         /// </summary>
         Sequence _spinSequence;
         ITimedEventsService _timedEventsService;
         IDateTimeService _dateTimeService;
+        /// <summary>
+        /// OnEnable usually runs before Setup, when there are no services to ask yet.
+        /// </summary>
+        bool _isSetUp;
 
         public void Setup(UserDataModel userData,
                           ConfigService configService,
@@ -76,7 +83,42 @@
                 CreateSpinSequence();
             }
 
-            StartCoroutine(UpdateState());
+            _isSetUp = true;
+
+            // Unity refuses to start a coroutine on an inactive object; OnEnable starts it later.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(UpdateState());
+            }
+        }
+
+        void OnEnable()
+        {
+            // Deactivation ends the coroutine for good, so every activation needs a new one.
+            if (_isSetUp)
+            {
+                StartCoroutine(UpdateState());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running, hence the explicit stop.
+            StopAllCoroutines();
+
+            if (_spinSequence != null)
+            {
+                _spinSequence.Pause();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The sequence loops without end, so it never completes and kills itself.
+            if (_spinSequence != null)
+            {
+                _spinSequence.Kill();
+            }
         }
 
         IEnumerator UpdateState()
@@ -127,33 +169,44 @@
 
                 if (_featureFlags.improvedAdWheelButton)
                 {
-                    // Tickets hide the timer even while the cooldown runs. Example: NextSpinTime
-                    // 90 s ahead gives a 1:30 remaining span, formatted at minutes level.
-                    if (isCooldownRunning && !hasTickets)
-                    {
-                        timerContainer.gameObject.SetActive(true);
-                        var remainingSpinTime = adWheelInventory.NextSpinTime() - now;
-                        timerLabel.text = remainingSpinTime.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
-                    }
-                    else
-                    {
-                        timerContainer.gameObject.SetActive(false);
-                    }
-
-                    if (isReady)
-                    {
-                        _spinSequence.Play();
-                    }
-                    else
-                    {
-                        // Rewind returns the wheel and arrow to their start pose whenever a spin
-                        // is unavailable.
-                        _spinSequence.Rewind();
-                    }
+                    // Tickets hide the timer even while the cooldown runs.
+                    UpdateTimer(isCooldownRunning && !hasTickets, adWheelInventory.NextSpinTime() - now);
+                    UpdateSpinAnimation(isReady);
                 }
 
                 // Changes in tickets, network or ad state show up with up to one second of delay.
                 yield return new WaitForSeconds(1f);
+            }
+        }
+
+        /// <summary>
+        /// Example: NextSpinTime 90 s ahead gives a 1:30 remaining span, formatted at minutes
+        /// level. The span is ignored while the timer is hidden, and may be negative then.
+        /// </summary>
+        void UpdateTimer(bool isVisible, TimeSpan remainingSpinTime)
+        {
+            timerContainer.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                timerLabel.text = remainingSpinTime.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Called on every pass. Play also resumes a sequence that OnDisable has paused.
+        /// </summary>
+        void UpdateSpinAnimation(bool isReady)
+        {
+            if (isReady)
+            {
+                _spinSequence.Play();
+            }
+            else
+            {
+                // Rewind returns the wheel and arrow to their start pose whenever a spin is
+                // unavailable.
+                _spinSequence.Rewind();
             }
         }
 
@@ -173,7 +226,8 @@
         /// <summary>
         /// Each loop waits 2 s, kicks the wheel to 30° and the arrow to -50° over 0.2 s, then spins
         /// the wheel to -360° and springs the arrow back over 1 s, for 3.2 s per loop. It repeats
-        /// without end and starts paused.
+        /// until OnDestroy kills it, and starts paused. OnDisable pauses it where it is, so a
+        /// button that is shown again and still ready carries on from there.
         /// </summary>
         void CreateSpinSequence()
         {
